GetAutoNonTerrainSurface is hard to follow. Finding the non-terrain triangles and trimming the result against the exclusion volumes sit in one long body, and the local names ts and vs stand for different geometry at different points, so a reader has to work out which triangles or vertices are meant. Please separate the trimming from the rest, let each local hold one thing, and drop the needless ceremony around the colour indices and the mesh list. Public signatures, returned meshes, true/false results and log texts must all stay as they are, including when trimming fails or removes everything.

GetAutoNonTerrainSurface does two jobs. It picks the non-terrain triangles out of a skin, and then, if exclusionVolumes holds anything, it trims the resulting surface against them. The second job is a nested block longer than anything else around it, with its own shell, its own concatenation and three ways out. Nothing in it needs the skin, the angle tolerance or the triangle indices; it only needs the surface, the exclusion volumes and somewhere to put a reason for failure. That is a natural seam.

The locals make the tangle worse. ts and vs first receive the triangles and vertices left after unused vertices are filtered out, and they go into NonTerrainFinder in that role. Then ts is overwritten with a subset of externalSkin.Triangles and vs is set to null so that BasicCleanUp can fill it. Finally, MergeAndTrim writes its merged vertices into the same vs. That makes three meanings for one name, and the last one sits far from the declaration.

My plan is to move the trimming into a private method, TrimAgainstExclusionVolumes, and to call the first pair used_ts and used_vs. ts and vs are then declared where the non-terrain subset starts, and the merged vertices become a local of the new method. The indices are still applied to externalSkin.Triangles and not to used_ts, exactly as now; I have no reason to touch that choice, only to make it easier to see.

I considered simply inverting the condition and returning early, which would flatten the block without a new method. It removes one level of nesting, but the body stays just as long and the merged vertices still compete with vs for a name. I also considered a small helper for the repeated pairs of a log assignment and return false. That would spread over every method here and do nothing for the real difficulty, so I leave those pairs in their present form.

The surface goes to the new method by ref, and that is deliberate. Today, when MergeAndTrim or the later vertex filtering fails, the method returns false while nonTerrainSurface still holds the untrimmed mesh, because neither failing branch assigns it. An out parameter would force an assignment on those paths and make it easy to hand back null by accident. With ref, surface is written only when everything is trimmed away or when the trimmed mesh is ready, so a failure leaves it alone just as before. I put that in the comment above the method, since it is easy to miss.

Inside the block, two pieces are wordier than they need to be. The colour set is filled by a counting loop from 0 up to but not including the number of exclusion volumes, which is what Enumerable.Range(0, exclusionVolumes.Count) yields. The mesh list is created empty, given the exclusion volumes and then given the surface; constructing it from exclusionVolumes with surface in the initializer gives the same sequence. The order matters, because the surface has to come last for its key to equal exclusionVolumes.Count, so the comment saying so stays beside it.

Take two exclusion volumes. The present loop adds 0 and then 1 to colrs, the list ends up with three meshes, and the surface is looked up under key 2. With the new lines, the range gives 0 and 1, the list again has three meshes with the surface at index 2, and the lookup uses key 2. If the map has an entry there, the matching triangles of ns are filtered and become the new mesh. If it has none, the result is still true with a null surface.

With exclusionVolumes null or empty, the condition in front of the block is false both now and afterwards, so the trimming is skipped and the method goes straight to its return true. I keep that check at the call, because it is the public method that accepts a missing list; the private one can rely on getting at least one volume. The caller I know of passes cutterMeshes with a tolerance of 0.1 and takes the reason into errorMsg, and it needs no change.

One comment has to move with the code. GetConformalMergedDisjointShell says that its Colrs is left unset, unlike the exclusion shell above. Since I place the new method at the end of the class, that shell is no longer above, so the comment should name the method instead. The remark that callers must check for null goes along with the branch it describes.

A test should pin down the outcomes that a restructuring like this could disturb: no exclusion volumes gives the plain surface; one volume cutting part of the surface gives a smaller mesh; a volume that leaves nothing gives true and null. If a failing merge can be provoked, the test should also check for false, the existing message and a surface that is still not null. Using two volumes in one case is worthwhile, because it checks the key for the surface beyond the simplest count.

@@ -72,18 +72,18 @@
 				log = "Null input skin";
 				return false;
 			}
-			if(!Filter.FilterOutUnusedVertices(externalSkin.Triangles, externalSkin.Vertices, out List< IndexTriangle> ts, out List<Point3D> vs))
+			if(!Filter.FilterOutUnusedVertices(externalSkin.Triangles, externalSkin.Vertices, out List<IndexTriangle> used_ts, out List<Point3D> used_vs))
 			{
 				log = "Could not filter out unused vertices of input skin";
 				return false;
 			}
-			if(!new NonTerrainFinder(ts, vs, angleTol).GetTriangleIndices(out var non_terrain_indices))
+			if(!new NonTerrainFinder(used_ts, used_vs, angleTol).GetTriangleIndices(out var non_terrain_indices))
 			{
 				log = "Could not get triangle indices of non terrain surface";
 				return false;
 			}
-			ts = externalSkin.Triangles.SubSet(non_terrain_indices);
-			vs = null;
+			List<IndexTriangle> ts = externalSkin.Triangles.SubSet(non_terrain_indices);
+			List<Point3D> vs = null;
 			EntityOperators.Map.KeyedHashset<int, int> map_v0_v1_old_to_new = null;
 			// Vertices are cloned so the cleanup cannot move the caller's skin points.
 			if(!Repair.BasicCleanUp(ts, ref ts, externalSkin.Vertices.Select(pt => pt.Clone() as Point3D).ToArray(), ref vs, null, ref map_v0_v1_old_to_new, null, true, true, true))
@@ -96,37 +96,7 @@
 
 			if(exclusionVolumes != null && exclusionVolumes.Any())
 			{
-				// Each exclusion volume gets its own colour index, 0 to Count-1.
-				var colrs = new HashSet<int>(exclusionVolumes.Count);
-				for (int i = 0; i < exclusionVolumes.Count; i++)
-				{
-					colrs.Add(i);
-				}
-				var shell = new Shell { Meshes = exclusionVolumes, Colrs = colrs };
-				List<Mesh> meshes = new List<Mesh>();
-				meshes.AddRange(exclusionVolumes);
-				// The surface is appended last, so its key in map_ns_to_nk is
-				// exclusionVolumes.Count; with 2 exclusion volumes, it is key 2.
-				meshes.Add(nonTerrainSurface);
-				Concat(meshes, out var ns_to_ms, out var vs_to_ms, out var map_vs_km0_to_ms, 0, 0);
-				if(!VolumeSkin.MergeAndTrim(shell, ns_to_ms, out var ns, vs_to_ms, out vs, map_vs_km0_to_ms, out var map_ns_to_nk, new IntersectSettings(), false, null))
-				{
-					log = "Could not merge and trim non terrain surface";
-					return false;
-				}
-				// No entry means trimming removed the whole surface; this still returns true but
-				// with a null surface, so callers must check for null.
-				if (!map_ns_to_nk.TryGetValue(exclusionVolumes.Count, out var trimmed_non_terrain_inds))
-				{
-					nonTerrainSurface = null;
-					return true;
-				}
-				if(!Filter.FilterOutUnusedVertices(ns.SubSet(trimmed_non_terrain_inds), vs, out var ts_other, out var vs_other))
-				{
-					log = "Could not filter out unused vertices of trimmed non terrain surface";
-					return false;
-				}
-				nonTerrainSurface = new Mesh(vs_other, ts_other);
+				return TrimAgainstExclusionVolumes(exclusionVolumes, ref nonTerrainSurface, out log);
 			}
 			return true;
 		}
@@ -146,8 +116,40 @@
 				log = "Could not conformal merge volumes";
 				return false;
 			}
-			// Unlike the exclusion shell above, Colrs is left unset here.
+			// Unlike the shell in TrimAgainstExclusionVolumes, Colrs is left unset here.
 			disjointShell = new Shell { Meshes = disjoints };
+			return true;
+		}
+
+		// Replaces surface with what is left of it after trimming against exclusionVolumes. On
+		// failure surface keeps the untrimmed mesh.
+		private static bool TrimAgainstExclusionVolumes(List<Mesh> exclusionVolumes, ref Mesh surface, out string log)
+		{
+			log = null;
+			// Each exclusion volume gets its own colour index, 0 to Count-1.
+			var shell = new Shell { Meshes = exclusionVolumes, Colrs = new HashSet<int>(Enumerable.Range(0, exclusionVolumes.Count)) };
+			// The surface is appended last, so its key in map_ns_to_nk is
+			// exclusionVolumes.Count; with 2 exclusion volumes, it is key 2.
+			var meshes = new List<Mesh>(exclusionVolumes) { surface };
+			Concat(meshes, out var ns_to_ms, out var vs_to_ms, out var map_vs_km0_to_ms, 0, 0);
+			if(!VolumeSkin.MergeAndTrim(shell, ns_to_ms, out var ns, vs_to_ms, out List<Point3D> vs, map_vs_km0_to_ms, out var map_ns_to_nk, new IntersectSettings(), false, null))
+			{
+				log = "Could not merge and trim non terrain surface";
+				return false;
+			}
+			// No entry means trimming removed the whole surface; this still returns true but
+			// with a null surface, so callers must check for null.
+			if (!map_ns_to_nk.TryGetValue(exclusionVolumes.Count, out var trimmed_non_terrain_inds))
+			{
+				surface = null;
+				return true;
+			}
+			if(!Filter.FilterOutUnusedVertices(ns.SubSet(trimmed_non_terrain_inds), vs, out var ts_other, out var vs_other))
+			{
+				log = "Could not filter out unused vertices of trimmed non terrain surface";
+				return false;
+			}
+			surface = new Mesh(vs_other, ts_other);
 			return true;
 		}
 	}
